When the daily reward check cannot get the server time, it asks again the moment the failure arrives, for as long as failures keep coming. A player who is offline gets a constant stream of requests and warnings, and nothing ends it, not even leaving the courtyard. The first fetch should still go out at once, but later ones should be spaced with growing waits and stop after a small fixed number. Giving up should log its own warning and leave the entry uncounted, so that the next visit starts afresh. Nothing more should be requested after the courtyard is left.

The component asks for the server time in Awake, choosing between JALVIBEXServerManager and JALVIBEXLocalSaveManager by whether the account is a guest. The answer comes back through one of two overloads of OnGetServerTimeResponse, one taking a ServerResponse and the other a DateTime. In both, the failure branch logs a warning and then issues the same request straight away. Nothing counts those requests and nothing puts time between them, and the comment above the first branch admits as much.

The cause is that a failure leaves no trace. Each failing reply is handled as if it were the first, so the branch has no basis for deciding to wait or to stop. If the device has no connection, every request probably fails quickly, and the loop runs as fast as failures can be delivered. Each pass also writes a warning, so the log fills with the same line.

The guest path may be worse. If the local manager calls back before its GetServerTime returns, which I still have to check, each retry nests inside the previous one and a persistent failure ends in a stack overflow. I don't need to settle that question to choose a design. Returning to the engine between attempts is safe whether the reply comes at once or later.

What I want is a small state: how many fetches this component has issued. From that number I can derive both the wait before the next fetch and the point at which to stop. The count goes up in the one method that issues requests, before the manager is called, because an immediate failure has to see a count that already includes the current fetch. Incrementing afterwards would make the first wait wrong for any reply that arrives inside the call.

The account choice appears three times today: in Awake and in each failure branch. I move it into RequestServerTime and let Awake and the delayed retry both go through it. That keeps a detail of the present behaviour, namely that the guest flag is read afresh for every attempt, so an account that changes between attempts is still sent to the right manager. The server check in Awake stays where it is, and retries don't repeat it, as now.

For the waiting I use Invoke and not a coroutine. Awake closes the popup before anything is requested, and the scene setup assigns m_MessagePopup by path, so I can't rule out that the popup is, or contains, the object carrying this component. Starting a coroutine on an inactive object fails, while a pending Invoke still fires on one. An Update timer would have the same weakness as the coroutine. The price is that the method is named by a string, which I note in a comment beside it so that a rename doesn't break it silently.

The limit is five fetches per entry, counting the first, and the waits start at two seconds and double. That gives waits of 2, 4, 8 and 16 seconds, thirty seconds in all plus whatever the requests themselves take. A short dropout is covered by the early attempts, and a longer one isn't hammered. A fixed interval would be simpler, but it would either be slow to recover from a blip or keep asking too often during a real outage.

Take a first fetch that fails with the error text "timeout". Under the present lines the warning ends in "Trying again! Error: timeout" and the second request goes out in the same call. Under the new lines the count is 1, the delay is 2 times 2 to the power 0, which is 2 seconds, and the same warning text is logged before the wait begins. I keep that wording exactly, since on this path it remains true.

Now take a connection that never comes back. Today there is no last request. With the new lines the fourth failure sees a count of 4 and schedules the fifth fetch after 16 seconds, and the fifth failure sees a count of 5, which meets the limit. That one logs a different warning saying how many tries were made and that it is giving up, because "Trying again!" would be false there. After that nothing is scheduled.

Giving up raises the question of the entry count. The failure branches don't touch it today, and I keep it that way: an entry whose time never arrived isn't counted. Counting it could carry the counter to its threshold with no server time, while the message check subtracts the last daily reward from m_ServerTime and needs a real value there. I add a line to the counter comment, because with a limit in place an uncounted entry becomes an ordinary outcome and a reader of "4th entry" should know it.

Leaving the courtyard needs its own care. The engine drops a pending Invoke when the object is destroyed, so a wait in progress ends by itself. A request already in flight is different, since its callback can still reach the destroyed component, and calling Invoke on that would throw. The retry method therefore returns first if the component no longer exists. This relies on the engine's own null comparison, which treats destroyed objects as null. It also ends the present habit of requesting on behalf of a scene that is gone.

A reply that succeeds late is handled as it is now, and I don't add the destroyed check to that path. The request is only about failures, and dropping a good late reply would change which entries count. For the same reason I keep both overload names and signatures, because the managers pick between them by delegate type. The public popup field also stays untouched, since the scene table refers to it by name.

Two limits of this approach are worth knowing. Invoke follows scaled time, so if the game sets its time scale to zero the wait is held until play resumes, which seems acceptable for a reward reminder. A request that never produces any reply isn't retried at all, and that is equally true at present. A timeout would belong with the managers, which know their own transport.

Tests should pin the number of requests and their spacing with managers that can be told to fail. Five straight failures should give exactly five requests, waits of 2, 4, 8 and 16 seconds, four warnings with the familiar text, one with the closing text, and an unchanged quickNavEntryCount. A failure followed by a success should count the entry once and schedule nothing more. Both account kinds need the same cases, including a guest reply delivered inside the call, and a failure that arrives after the object is destroyed should cause neither a request nor an exception.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Shows the reward message at most once per install, checked on every fourth courtyard entry and
 /// only when more than a day has passed since the last daily reward.
+/// A failed server time fetch is repeated a few times with growing waits. If none succeeds, the
+/// entry is not counted.
 /// </summary>
 public class DailyRewardQuickNav : MonoBehaviour
 {
@@ -13,28 +15,45 @@
 	
 	private int m_NumEntriesTillShow = 3;
 	
+	// Server time fetches allowed per courtyard entry, counting the first one.
+	private const int MAX_TIME_REQUESTS = 5;
+	
+	// Seconds to wait before the second fetch. The wait doubles after every further failure.
+	private const float FIRST_RETRY_DELAY = 2.0f;
+	
+	private int m_NumTimeRequests = 0;
+	
 	void Awake()
 	{
 		Close();
 		if (Helper.IsUsingServer == true)
 		{
-			// Check for guest account.
-			if(CorePersistent.Instance.IsGuestAccount == false)
-			{
-				// Authed account, get the server time and run checks.
-				JALVIBEXServerManager.GetServerTime(OnGetServerTimeResponse);
-			}
-			else
-			{
-				// Otherwize count as a member save.
-				JALVIBEXLocalSaveManager.GetServerTime(OnGetServerTimeResponse);
-			}	
+			RequestServerTime();
 		}
 	}
 	
 	private void Close()
 	{
 		m_MessagePopup.SetActive(false);
+	}
+	
+	// Also called by name, through Invoke in RetryServerTime.
+	private void RequestServerTime()
+	{
+		// Count first, the reply may arrive before the call below returns.
+		m_NumTimeRequests ++;
+		
+		// Check for guest account.
+		if(CorePersistent.Instance.IsGuestAccount == false)
+		{
+			// Authed account, get the server time and run checks.
+			JALVIBEXServerManager.GetServerTime(OnGetServerTimeResponse);
+		}
+		else
+		{
+			// Otherwize count as a member save.
+			JALVIBEXLocalSaveManager.GetServerTime(OnGetServerTimeResponse);
+		}
 	}
 	
 	private void OnGetServerTimeResponse(bool a_Success, ServerResponse a_Response)
@@ -46,7 +65,7 @@
 			
 			int numEntry = PlayerPrefs.GetInt("quickNavEntryCount", 0);
 			// The counter goes 0,1,2,3, then checks and resets at 3, so the check runs on the 4th
-			// entry, the 8th entry and so on.
+			// entry, the 8th entry and so on. Entries that never got a server time are not counted.
 			if(numEntry >= m_NumEntriesTillShow)
 			{
 				// Reset.
@@ -69,17 +88,7 @@
 		}
 		else
 		{
-			// A failed fetch retries at once with no limit or delay.
-			Debug.LogWarning("Couldn't get the server time (for Daily Reward checks) for some reason... Trying again! Error: " + a_Response.m_Error);
-			// Guest account.
-			if(CorePersistent.Instance.IsGuestAccount == false)
-			{
-				JALVIBEXServerManager.GetServerTime(OnGetServerTimeResponse);
-			}
-			else
-			{
-				JALVIBEXLocalSaveManager.GetServerTime(OnGetServerTimeResponse);
-			}
+			RetryServerTime("Error: " + a_Response.m_Error);
 		}
 	}
 	
@@ -113,17 +122,28 @@
 		}
 		else
 		{
-			Debug.LogWarning("Couldn't get the server time (for Daily Reward checks) for some reason... Trying again! Error: Unknown");
-			// Guest account.
-			if(CorePersistent.Instance.IsGuestAccount == false)
-			{
-				JALVIBEXServerManager.GetServerTime(OnGetServerTimeResponse);
-			}
-			else
-			{
-				JALVIBEXLocalSaveManager.GetServerTime(OnGetServerTimeResponse);
-			}
+			RetryServerTime("Error: Unknown");
 		}
+	}
+	
+	private void RetryServerTime(string a_Error)
+	{
+		// The reply can arrive after the courtyard was left, there is nothing to retry for then.
+		if (this == null)
+		{
+			return;
+		}
+		
+		if (m_NumTimeRequests >= MAX_TIME_REQUESTS)
+		{
+			// Leave the entry uncounted, the next visit starts afresh.
+			Debug.LogWarning("Couldn't get the server time (for Daily Reward checks) after " + m_NumTimeRequests + " tries... Giving up until the next visit! " + a_Error);
+			return;
+		}
+		
+		Debug.LogWarning("Couldn't get the server time (for Daily Reward checks) for some reason... Trying again! " + a_Error);
+		// Invoke rather than a coroutine, as it also fires while the object is inactive.
+		Invoke("RequestServerTime", FIRST_RETRY_DELAY * Mathf.Pow(2, m_NumTimeRequests - 1));
 	}
 	
 	private void CheckToDisplayMessage()
